Pressing R to respawn puts the drone back at its spawn point, but the height target, the POSHOLD hold point and the controllers' memory stay as they were. An armed drone then climbs back to the old height or leans toward the old hold point. Respawn should give a fresh start at the spawn.

The R handler moves the drone to `startPosition`, sets the spawn rotation and zeroes both velocities. Nothing else changes. `targetHeight` keeps its last value, `targetPosition` still points at the old hold point and `lockPosition` keeps its count. `heightPID`, `xPID` and `yPID` keep their integral in slot 0 and their last input in slot 4. `targetPitch` and `targetRoll` keep the last angles the position loop chose. `oldPosition` still holds the pre-teleport sample, so the next speed reading counts the teleport jump as 0.2 s of flight. In POSHOLD that large `speed` also blocks the second hold-point capture for a moment. Take an armed drone in ALTHOLD with `targetHeight` 6.0 and a spawn height of 1.0. After R the height error is about 5, and the drone drives straight back up to 6 m.

I will add one small method that the R handler calls. It sets the hold state back to what `Start` sets at spawn. `targetHeight` becomes `startPosition.y - 0.01f`, the same 0.01 m offset used elsewhere. `targetPosition` and `oldPosition` become the spawn XZ. `lockPosition` becomes 0, so POSHOLD recaptures a hold point. `targetPitch` and `targetRoll` become 0. The method also clears slots 0, 4 and 5 of all three PID arrays. Slots 1 to 3 hold the gains and stay as they are.

I considered repeating these assignments inline in the handler. A named method keeps the handler short and keeps the list of per-flight state in one place. I do not touch the arm state, the flight timer or the flight mode. The existing comment says respawn leaves the arm state unchanged, and that stays true. I will update the comment so it also mentions the reset targets.

In the same example, after the new respawn `targetHeight` is 0.99 and the first height error is -0.01. The derivative term then sees a change of -0.01 from a last input of 0, instead of a jump to an error of about 5. The first speed sample is measured from the spawn, not from the old location. A test should press R while armed at altitude and check that the drone settles near the spawn height. It should also check, in POSHOLD, that the marker sits at the spawn XZ.

@@ -148,10 +148,11 @@
             joysticRight.transform.localPosition = new Vector3(Mathf.Clamp((roll) * 100, -50, 50), Mathf.Clamp((pitch) * 100, -50, 50), 0);
                 
         }
-        // Respawn is refused after a crash and resets pose and velocities but leaves the arm state
-        // unchanged.
+        // Respawn is refused after a crash and resets pose, velocities, hold targets and PID memory
+        // but leaves the arm state unchanged.
         if (Input.GetKeyDown(KeyCode.R) & !fire.activeSelf)//респавн
         {
+            ResetHoldState();
             transform.position = startPosition;
             transform.localEulerAngles = new Vector3(-90f, 90f, 0f);
             GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -443,6 +444,26 @@
         }
         gameObject.GetComponent<AudioSource>().volume = (0.4f + (levelThrottle / 200f)) * effectsVolume;
     }
+    void ResetHoldState()
+    {
+        // Height and hold point return to the spawn, and the PIDs forget their integral and last
+        // input so the first step after respawn carries no stale integral or derivative kick.
+        targetHeight = startPosition.y - 0.01f;
+        targetPosition[0] = startPosition.x;
+        targetPosition[1] = startPosition.z;
+        oldPosition[0] = startPosition.x;
+        oldPosition[1] = startPosition.z;
+        lockPosition = 0;
+        targetPitch = 0;
+        targetRoll = 0;
+        float[][] pids = { heightPID, xPID, yPID };
+        foreach (float[] pid in pids)
+        {
+            pid[0] = 0;
+            pid[4] = 0;
+            pid[5] = 0;
+        }
+    }
     float PID(float[] pidSettings, float input, float maxI = 3)
     {
         pidSettings[5] = input;
